Distance and treasure milestones are unlocked at most one per call. A saved distance of 400 with no milestones flagged needs three frames to catch up. A treasure score of 130000 only unlocks the novice achievement, and the mediocre one waits until a later score is reported, which may never happen in that session. Some scenes want every milestone already reached to unlock as soon as it is checked. Add an opt-in option to the achievement handler for this. The option is off by default, so current scenes keep their one-per-call behaviour.

Today `CheckAchievements` is a single else-if chain over the five distance thresholds of 50, 150, 350, 800 and 2000. Each branch sets its `StaticVariables` flag, prints and calls `IntegerPGS.Instance.UnlockAchievement` with one entry of `IntegerInApps.Instance.allSkus`. Because it is an else-if chain, the first branch taken ends the call. The doc comment above it states this: at 400 with every flag false, three separate calls are needed. `DaimondAchievements` has the same shape for the two treasure thresholds of 50000 and 125000, and its comment gives 130000 as a score that unlocks only the novice one.

For distance the delay is only a few frames, because `Update` keeps calling `CheckAchievements` while any distance flag is false. The treasure chain has no such polling. It runs only when a score is passed in, which happens from the game manager. A score that crosses both thresholds at once therefore leaves the second achievement pending until some later report, possibly in another session. That is the real gap. The one-per-call behaviour is fine as a default, since it spreads unlock calls out, but there is no way to ask for everything reached to be unlocked at once.

I want a public bool, `mb_unlockAllReached`, defaulting to false. It is set in the inspector or by the code that adds the component. With it off, each public method runs its chain exactly once, as now. With it on, the method reruns its chain until the chain unlocks nothing. To make that possible, each chain moves into a private method that returns whether it unlocked something: `UnlockNextDistance()` and `UnlockNextTreasure(float)`. The public methods keep their names and signatures, because the game manager and `Update` call them by name.

One alternative the file itself suggests is to copy the independent-if style of `CheckCompletion`, where every threshold is tested on its own. That would duplicate all the branch bodies for the option path, and the two copies could drift apart. Another is to loop the chain a fixed number of times, five for distance and two for treasure, which ties the loop count to the number of branches. Returning a bool from the chain avoids both. The branches stay exactly as they are. I only add an `else { return false; }` after the last branch and a `return true;` after the chain, so any taken branch reaches the `return true`.

The loop always ends. Every pass that returns true has just set one of the flags it tests, and no branch can be taken twice, so distance loops at most five times and treasure at most twice before a false return. Order is unchanged. With the option on, the unlocks still fire lowest threshold first, because the chain is scanned from the top each pass. Exceptions from `UnlockAchievement` propagate exactly as before.

Take a total of 400 with all flags false. With the option off, `CheckAchievements` sets `sv_drivingTestPassed` and returns. The next two frames set `sv_noviceDriver` and `sv_mediocreDriver`, matching the existing comment. With the option on, one call does all three. On the fourth pass every branch up to 350 is skipped because its flag is set, and 400 is below 800 and 2000, so the chain returns false and the loop stops. For `DaimondAchievements(130000)` with both flags false, off gives only `sv_noviceTH`. On gives `sv_noviceTH`, then `sv_mediocreTH`, then a false return.

Nothing outside the class has to change. `Update`'s condition still reads the five distance flags, and with the option on it simply stops polling sooner. `CheckCompletion`, `CompletedAllLevels`, `DistanceDriven` and `addToPrefs` are untouched. The doc comments on both public methods currently say the chain unlocks at most one milestone per call, which becomes true only for the default. I'll reword them to describe both modes and give the 400 and 130000 examples under each.

A test should pin down the default first: one call at 400 flips only the driving test flag, and one call with 130000 flips only the novice treasure flag. Then, with the option on, one call should flip all three distance flags and both treasure flags. A further call should make no more unlock calls. Tests need to reset the static flags between cases, which they probably already do because those flags live in `StaticVariables`.

@@ -18,6 +18,11 @@
 	private float mf_checkDist;
 	private float mf_checkScore;
 	private float mf_distTravelled;
+	/// <summary>
+	/// When set, CheckAchievements and DaimondAchievements unlock every milestone already reached
+	/// in a single call instead of one per call. Off by default.
+	/// </summary>
+	public bool mb_unlockAllReached = false;
 	public static AchievementHandler mscript_achievements;
 	
 	private void OnEnable()
@@ -58,11 +63,24 @@
 	}
 	
 	/// <summary>
-	/// The else-if chain unlocks at most one milestone per call, so a total past several thresholds
+	/// By default at most one milestone is unlocked per call, so a total past several thresholds
 	/// catches up over successive frames: at 400 with every flag false, one call sets the driving
-	/// test flag, the next the novice flag, the next the mediocre flag.
+	/// test flag, the next the novice flag, the next the mediocre flag. With mb_unlockAllReached
+	/// set, the same single call sets all three.
 	/// </summary>
 	public void CheckAchievements()
+	{
+		bool unlocked = UnlockNextDistance();
+		while(unlocked && mb_unlockAllReached)
+		{
+			unlocked = UnlockNextDistance();
+		}
+	}
+	
+	/// <summary>
+	/// The else-if chain unlocks at most one distance milestone and returns whether it did.
+	/// </summary>
+	private bool UnlockNextDistance()
 	{
 		if(mf_achvDist >= 50f && !StaticVariables.sv_drivingTestPassed)
 		{
@@ -94,13 +112,31 @@
 			print("All Car unlocked");
 			IntegerPGS.Instance.UnlockAchievement(IntegerInApps.Instance.allSkus[8]);
 		}
-	}
-	
-	/// <summary>
-	/// Also one unlock per call: a score of 130000 with both flags false sets only the novice flag,
-	/// and the mediocre one waits for a later call.
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Also one unlock per call by default: a score of 130000 with both flags false sets only the
+	/// novice flag, and the mediocre one waits for a later call. With mb_unlockAllReached set, the
+	/// same call sets both.
 	/// </summary>
 	public void DaimondAchievements(float _daimondScore)
+	{
+		bool unlocked = UnlockNextTreasure(_daimondScore);
+		while(unlocked && mb_unlockAllReached)
+		{
+			unlocked = UnlockNextTreasure(_daimondScore);
+		}
+	}
+	
+	/// <summary>
+	/// The else-if chain unlocks at most one treasure milestone and returns whether it did.
+	/// </summary>
+	private bool UnlockNextTreasure(float _daimondScore)
 	{
 		if(_daimondScore >= 50000 && !StaticVariables.sv_noviceTH)
 		{
@@ -114,6 +150,11 @@
 			print("Mediocre Treasure Hunter");
 			IntegerPGS.Instance.UnlockAchievement(IntegerInApps.Instance.allSkus[5]);
 		}
+		else
+		{
+			return false;
+		}
+		return true;
 	}
 	
 	public void CompletedAllLevels()
